When one of the theme key checks fails, the message is a poor guide to the mistake. A missing key is listed with a bare file name, though files in different folders can share a name, and nothing says which line asks for it. Skins that differ are only compared as two sorted lists, and a missing icon shows a path without its enum value. Each failure should list every problem in full, one per line: the path from the solution folder and the line for a key, the skin file lacking a key, the icon's name. What passes or fails must stay the same.

These checks exist to turn a typo in a resource key into a test failure instead of a crash when a view opens. They decide correctly, but they report badly. The code loop builds each entry as `Path.GetFileName(cs) + ": " + k`, and the markup loop does the same with `xaml`. Everything else the scan knows about where the key was found is gone before the assertion sees it.

A bare file name is weak for a concrete reason. The skin comparison works on two paths that both match `(\w+/Color\.xaml)`, so two theme files share the name `Color.xaml`. If one of them referred to a missing key, the entry would read `Color.xaml: SomeKey` and leave the reader to open both. Views in different project folders can collide the same way.

The line number is lost earlier. The regex matches carry an offset, but the present code projects straight to `Groups[1].Value`. For `SetResourceReference` it is worse: the quoted words are searched inside the string `m.Groups[1].Value`, so even the inner offset counts from the start of the arguments and not from the start of the file.

So the lookups should keep their `Group` rather than just its text, because a `Group` already holds both `Value` and `Index`. I considered a small class of my own with a key and an offset, but it would only repeat what the regex library offers. Two helpers, `CodeLookups` and `MarkupLookups`, take over the existing patterns unchanged and return groups.

The nested search needs care. I run the quoted-word pattern over the text cut off at the end of the argument group, starting at that group's index. The words found are the same as today, since the pattern has no anchors and looks at nothing before its start, but the offsets now count from the beginning of the file. Adding the two indexes by hand would work as well, yet it would force a separate carrier type back in.

`Unanswered` then applies the same condition both loops have now: a key is a problem when neither the theme set nor the asking file's own set contains it. It orders the survivors by offset so a file reads from top to bottom, counts the newlines before the key, and adds one. The path is the file with the solution folder taken off the front. Trimming a leading separator covers the root being returned with or without a trailing one.

Take a code file `000_Sample/src/View.cs` with four lines: a lookup of `Known`, then a `SetResourceReference` call that breaks after its first argument and has `"Second"` on line 3, then a lookup of `Third` on line 4. With only `Known` defined, the present lines give `View.cs: Third` and then `View.cs: Second`, because all `FindResource` matches come before the others. The new lines give `000_Sample/src/View.cs(3): Second` and then `000_Sample/src/View.cs(4): Third`, with the platform's own separator.

The line reported is the one the key stands on, not the one where the call begins. That matters for long calls, and it is where a reader wants to land. Counting only `\n` gives the right answer for both Windows and Unix line endings, since `\r\n` contains exactly one of them.

Longer entries bring a second problem. `Assert.Empty` formats the collection itself, and xUnit probably shortens both long strings and long lists when it does so, depending on the version. A full path would then lose its end, which is exactly where the line and the key are. A helper, `AssertNone`, uses `Assert.True` with a message made here: a heading, the count, and every entry on its own line. It fails exactly when the list has an entry, which is the condition `Assert.Empty` tests.

The skin test has the same weakness in another form. `Assert.Equal(skins[0], skins[1])` compares two sorted lists, so one extra key shifts everything after it. Suppose the first list is `*-Accent`, `*-Back` and the second only `*-Back`: today the report points at position 0, where `*-Accent` meets `*-Back`, which looks like a rename. With set differences in both directions the entry says `*-Accent is missing from` followed by the path of the second skin file. To have that path I keep the regex matches in a list before turning them into key lists.

I leave the `Assert.Equal` in place after the differences. Set differences ignore repetition, and the masking step can in theory map two distinct keys of one skin onto the same masked key. The list comparison still catches that, so nothing that fails today starts to pass. The storyboard check becomes a filter over `boards` against `skins[0]`, the same membership test as `Assert.Contains` inside `Assert.All`, but naming only the boards that are absent.

For the icons, the present code maps each `IconEnum` value except `None` to its path and then drops the value. If the repository returned a null or odd path, the report would hold nothing to search for. Carrying the enum value beside the path fixes that while still asking `GetIconImage` once per value, and `File.Exists` decides exactly as before, including returning false for null.

The reporting is now logic of its own, and on a healthy tree it never runs, so a wrong line number would go unnoticed until the day it is needed. A separate fact should pin it with small inline texts: a key in the theme set that is not reported, a call spread over two lines, file order across the two kinds of call, and a markup text where one key is answered by the local set and another is not. The sample path does not need to exist, because the helpers only work on the path string and the text.

I leave the reach of the scan alone. The patterns still see only literal quoted keys in code and bare one-word keys in markup, and the count of 15 theme files stays pinned. Widening the patterns could bring up new missing keys, and that deserves to be judged separately from how failures read.

@@ -5,6 +5,8 @@
  * or in the asking file's own XAML. The two Color skins must hold the same keys once their theme
  * header is masked. Every IconEnum image must exist on disk. The brand and the file list are
  * scraped from ResourcesHelper.cs by regex, so rewording that file changes what is checked.
+ * A failure lists every problem on its own line; a missing key comes with the path and line that
+ * ask for it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,52 @@
                 .ToDictionary(p => p, p => Keys(Path.Combine(Themes, brand, p)));
         }
 
+        /// <summary>
+        /// Fails with every problem written out in full, one per line; Assert.Empty may shorten both
+        /// the list and its entries.
+        /// </summary>
+        static void AssertNone(string what, IEnumerable<string> problems)
+        {
+            var list = problems.ToList();
+            Assert.True(list.Count == 0,
+                what + " (" + list.Count + "):" + Environment.NewLine + string.Join(Environment.NewLine, list));
+        }
+
         static HashSet<string> Keys(string xaml)
         {
             // Keys are gathered at any depth; elements without x:Key are dropped.
             return new HashSet<string>(XDocument.Load(xaml).Root.Descendants()
                 .Select(e => (string)e.Attribute(X + "Key")).Where(k => k != null));
+        }
+
+        /// <summary>The keys C# code asks for; each group's Index is the key's offset in the text.</summary>
+        static IEnumerable<Group> CodeLookups(string text)
+        {
+            var quoted = new Regex(@"""(\w+)""");
+            // Only literal keys in quotes are seen; for SetResourceReference, every quoted
+            // word inside the call's parentheses counts.
+            return Regex.Matches(text, @"FindResource\(\s*""(\w+)""\s*\)").Cast<Match>()
+                .Concat(Regex.Matches(text, @"SetResourceReference\(([^;]*)\)\s*;").Cast<Match>()
+                    // The text is cut at the end of the arguments but not at their start, so that
+                    // the offsets still count from the start of the file.
+                    .SelectMany(m => quoted.Matches(text.Substring(0, m.Groups[1].Index + m.Groups[1].Length), m.Groups[1].Index).Cast<Match>()))
+                .Select(m => m.Groups[1]);
+        }
+
+        /// <summary>The keys XAML markup asks for; each group's Index is the key's offset in the text.</summary>
+        static IEnumerable<Group> MarkupLookups(string text)
+        {
+            // Only a bare one-word key after the markup extension name is matched.
+            return Regex.Matches(text, @"\{(?:Static|Dynamic)Resource (\w+)\}").Cast<Match>().Select(m => m.Groups[1]);
+        }
+
+        /// <summary>A "path(line): key" entry, in file order, for each lookup whose key is in neither set.</summary>
+        static IEnumerable<string> Unanswered(string file, string text, IEnumerable<Group> lookups, HashSet<string> theme, HashSet<string> local)
+        {
+            // The path is shown from the solution folder down.
+            var path = file.Substring(Root().Length).TrimStart(Path.DirectorySeparatorChar);
+            return lookups.Where(g => !theme.Contains(g.Value) && !local.Contains(g.Value)).OrderBy(g => g.Index)
+                .Select(g => path + "(" + (text.Take(g.Index).Count(c => c == '\n') + 1) + "): " + g.Value);
         }
 
         static IEnumerable<string> Sources(string pattern)
@@ -88,27 +131,39 @@
             foreach (var cs in Sources("*.cs"))
             {
                 var text = File.ReadAllText(cs);
-                // Only literal keys in quotes are seen; for SetResourceReference, every quoted
-                // word inside the call's parentheses counts.
-                var keys = Regex.Matches(text, @"FindResource\(\s*""(\w+)""\s*\)").Cast<Match>().Select(m => m.Groups[1].Value)
-                    .Concat(Regex.Matches(text, @"SetResourceReference\(([^;]*)\)\s*;").Cast<Match>()
-                        .SelectMany(m => Regex.Matches(m.Groups[1].Value, @"""(\w+)""").Cast<Match>().Select(n => n.Groups[1].Value)));
                 // "View.xaml.cs" maps to "View.xaml", and "Foo.cs" maps to "Foo.xaml".
                 var xaml = Regex.Replace(cs, @"(\.xaml|\.xml)?\.cs$", ".xaml");
                 var local = File.Exists(xaml) ? Keys(xaml) : new HashSet<string>();
-                missing.AddRange(keys.Where(k => !theme.Contains(k) && !local.Contains(k)).Select(k => Path.GetFileName(cs) + ": " + k));
+                missing.AddRange(Unanswered(cs, text, CodeLookups(text), theme, local));
             }
 
             foreach (var xaml in Sources("*.xaml"))
             {
                 var local = Keys(xaml);
-                // Only a bare one-word key after the markup extension name is matched.
-                missing.AddRange(Regex.Matches(File.ReadAllText(xaml), @"\{(?:Static|Dynamic)Resource (\w+)\}").Cast<Match>()
-                    .Select(m => m.Groups[1].Value)
-                    .Where(k => !theme.Contains(k) && !local.Contains(k)).Select(k => Path.GetFileName(xaml) + ": " + k));
+                var text = File.ReadAllText(xaml);
+                missing.AddRange(Unanswered(xaml, text, MarkupLookups(text), theme, local));
             }
 
-            Assert.Empty(missing);
+            AssertNone("Keys neither the loaded themes nor the asking file define", missing);
+        }
+
+        [Fact]
+        public void J33_AMissingKeyIsReportedWithItsPathAndLine()
+        {
+            // The file need not exist: only its path and the text given here are used.
+            var path = Path.Combine("000_Sample", "src", "View.cs");
+            var file = Path.Combine(Root(), path);
+            var known = new HashSet<string> { "Known" };
+            var none = new HashSet<string>();
+
+            // "Second" belongs to the call begun on line 2 but stands on line 3.
+            var code = "a.FindResource(\"Known\");\r\nb.SetResourceReference(P,\r\n    \"Second\");\r\nc.FindResource(\"Third\");\r\n";
+            Assert.Equal(new[] { path + "(3): Second", path + "(4): Third" },
+                Unanswered(file, code, CodeLookups(code), known, none).ToArray());
+
+            var markup = "<Grid>\n  <Border Style=\"{StaticResource Known}\" Background=\"{DynamicResource Fourth}\" />\n</Grid>";
+            Assert.Equal(new[] { path + "(2): Fourth" },
+                Unanswered(file, markup, MarkupLookups(markup), none, known).ToArray());
         }
 
         [Fact]
@@ -122,7 +177,8 @@
             Assert.Equal(4, boards.Count);
 
             // Each skin file's own keys, its theme header replaced by "*".
-            var skins = Regex.Matches(Helper, @"SkinEnum\.(\w+),\s*""(\w+/Color\.xaml)""").Cast<Match>().Select(m =>
+            var entries = Regex.Matches(Helper, @"SkinEnum\.(\w+),\s*""(\w+/Color\.xaml)""").Cast<Match>().ToList();
+            var skins = entries.Select(m =>
             {
                 // The header is the skin's theme header plus "-", so "H-Key" becomes "*-Key" and
                 // the two skins compare equal.
@@ -130,10 +186,15 @@
                 return loaded[m.Groups[2].Value].Select(k => k.StartsWith(header) ? "*-" + k.Substring(header.Length) : k).OrderBy(k => k).ToList();
             }).ToList();
             Assert.Equal(2, skins.Count);
-            // The sorted lists are compared element by element, so a key in only one skin fails
-            // here.
+            // A key in only one skin fails here, named with the file that lacks it.
+            AssertNone("Keys only one skin defines",
+                skins[0].Except(skins[1]).Select(k => k + " is missing from " + entries[1].Groups[2].Value)
+                    .Concat(skins[1].Except(skins[0]).Select(k => k + " is missing from " + entries[0].Groups[2].Value)));
+            // Except ignores repeats, so the sorted lists are still compared element by element:
+            // two keys of one skin that mask to the same name fail here.
             Assert.Equal(skins[0], skins[1]);
-            Assert.All(boards, b => Assert.Contains("*-" + b, skins[0]));
+            AssertNone("Storyboards the skins do not define",
+                boards.Select(b => "*-" + b).Where(b => !skins[0].Contains(b)));
         }
 
         [Fact]
@@ -141,10 +202,11 @@
         {
             IconRepository.Initialize(null);
             // Every enum value except None must resolve to an existing file; the list holds the
-            // paths that are missing.
+            // values whose file is missing, each with the path looked for.
             var missing = Enum.GetValues(typeof(IconEnum)).Cast<IconEnum>().Where(i => i != IconEnum.None)
-                .Select(IconRepository.GetIconImage).Where(p => !File.Exists(p)).ToList();
-            Assert.Empty(missing);
+                .Select(i => new { Icon = i, Image = IconRepository.GetIconImage(i) })
+                .Where(e => !File.Exists(e.Image)).Select(e => e.Icon + ": " + e.Image);
+            AssertNone("Icons without an image file", missing);
         }
     }
 }
